The textured draw methods in the OpenGL `Batcher` each repeat the same check that the current texture is usable. The shared draw path and `RenderStaticMesh` also fill the batch configuration and issue the plain texture-color draw with near-identical code, and the two `RenderMesh` overloads differ only in their color scale. A change to any of these rules has to be made in several places, and a missed copy would go unnoticed. Please have each rule stated once. Public signatures, what reaches the native batch, and the silent skip when no usable texture is set must all stay as they are.

The repetition that stands out first is the texture check. `RenderSprite`, both `RenderMesh` overloads, `RenderSolidMesh` and `RenderStaticMesh` all open with the same sequence: return if `_texture` is null, return if it is disposed, cast it to `INativeTexture` and return if the cast fails, ask for the native texture and return if that is null. The comment in `RenderSprite` even says that the same guard opens every draw method below it, which admits that one rule is written five times.

The second repetition is quieter. `Render` copies the blend mode, the vertex pointer and count, the index pointer and count, the color scale and the texture instance into `_batcherConfig`. `RenderStaticMesh` writes those same seven fields, with the blend mode fixed to the native `Alpha` value instead of `_blendMode`. It then sets `EffectTextureColor`, fills the texture and alpha ids of `_effectConfig`, pins both structs and calls `Batch.Draw`. That is exactly what the last branch of `Render` does, except that the two `fixed` statements are nested the other way round.

The third is the five-argument `RenderMesh`. It is the six-argument one with a color scale of 128, down to the pinning and the call to `Render`. Nothing in its body differs except that literal.

None of this is wrong today, so the reason to act is what happens next. These config structs are static and shared, and a draw that forgets a field silently inherits whatever an earlier draw left there. If the native struct gains a field and only one of the two fill sites learns about it, static meshes would pick up a leftover value from the previous ordinary draw. That kind of bug depends on draw order, which makes it unpleasant to find, and a single fill site rules it out.

For the texture check I want a private method that returns the native texture or null. A boolean method with an out parameter would also work, but null already means "nothing to draw with" at the end of the existing sequence, and each caller already ends with a null test on `nativeTexture`. Returning null keeps that final test in place in the draw methods and leaves the early return visible where the drawing is skipped. I name it `GetCurrentNativeTexture`, because it reads the `_texture` field and takes no argument.

For the config I add `FillBatcherConfig`, which takes the blend mode as a parameter because that is the only value the two sites disagree on. It deliberately leaves `effect` alone, since `Render` chooses the effect after the common fields are set. It can be static, because every field it writes belongs to the static struct and the rest comes in as arguments.

The plain draw becomes `DrawTextureColor`, which sets the effect, writes the two ids and performs the pinned call. I considered having `RenderStaticMesh` call `Render` with the blend mode and effect temporarily swapped, which would need even less code. I reject it: it would mean saving and restoring `_effect` and `_blendMode` around the call, and the lighting choice in `Render` would still stand between it and the plain effect. Static meshes are documented as ignoring the current effect and blend mode, and calling the two smaller helpers directly says that plainly.

I also considered folding the pinned draw of every effect into one method taking an `IntPtr` to the effect struct. The structs have different types, so each branch would still need its own `fixed` statement before it could pass an address. The gain is small and the code would be harder to read, so the other effect branches stay as they are.

Order matters in one spot. `Render` must call `FillBatcherConfig` before it looks at `_effect`, because the inverted case replaces the caller's color scale with 255. If the fill came later, it would overwrite that value. Keeping the call as the first statement of `Render` preserves the present sequence. In the two places that use `DrawTextureColor`, the config is already filled by the time it runs, and the caller's vertex and index arrays are still pinned by the surrounding `fixed` blocks, so the raw pointers stay valid for the duration of the native call.

Take a concrete mesh: a usable texture, 4 points, 6 indices, drawn through the five-argument `RenderMesh`. Today it checks the texture itself, pins both arrays and calls `Render` with counts 4 and 6 and a color scale of 128. Afterwards it calls the six-argument overload with the same arguments and 128, and that overload does the check and the pinning, so `Render` receives the same counts and the same scale. The constant 128 converts implicitly to `byte`, and the argument count makes the overload choice unambiguous. If the texture is disposed instead, today's code returns at the second test; the new code gets null from `GetCurrentNativeTexture` and returns before pinning anything.

Now take the same mesh through `RenderStaticMesh` with a color scale of 200 while `_blendMode` is the native `Additive` value. Today the config receives `Alpha`, the counts 4 and 6, the scale 200 and the plain effect. With the helpers, `Alpha` is passed explicitly to `FillBatcherConfig`, so `Additive` never reaches the struct, and `DrawTextureColor` sets the same effect and both ids. The swapped nesting of the two `fixed` statements makes no difference, because both addresses are pinned by the time `Batch.Draw` runs, and the argument order is batcher config first in both versions.

`RenderSolidMesh` shares only the texture check. It hands its data to the batch without going through these config structs, so it takes the new lookup and nothing else. The public signatures all survive. The five-argument `RenderMesh` loses its `unsafe` modifier since it no longer touches a pointer, and that modifier is not part of what callers bind to. The render system owns a `Batcher` and uses its mode, execution and tone map methods, none of which are involved here.

A few comments need care. The summary of `Render` says each branch pins the config and its effect struct, and the last one now does that through a helper, so the text should say so. The explanation of what makes a texture unusable belongs with the lookup, and `RenderSprite` keeps only a short remark about the silent no-op. The note that the separate alpha id is sent only on the default path moves to `DrawTextureColor`, where it can be tied to the effect, which is more accurate given that static meshes send it too.

A test would need some way to observe what reaches `Batch`, and that probably means a native context, so I would treat this mainly as a change to check by rendering a scene. What is worth pinning down is that every textured draw method does nothing for a null, disposed or non-native texture, that the two `RenderMesh` overloads agree when the explicit scale is 128, that a static mesh keeps alpha blending while another blend mode is current, and that an inverted draw still ends up with a scale of 255.

@@ -155,82 +155,113 @@
     /// from the caller's pinned buffers and the current blend mode. It then picks one effect in
     /// priority order: Inverted, then Highlight, then lighting (only when both global lighting
     /// flags are on), otherwise plain texture color. Each branch pins the batcher config and its
-    /// effect struct together for the single Draw call.
+    /// effect struct together for the single Draw call, the last one through DrawTextureColor.
     /// </summary>
     private unsafe void Render(Color highlightColor, global::llge.Texture texture, RenderVertex* pointsPtr, int pointsCount, ushort* indicesPtr, int indicesCount, byte colorScale)
     {
-
-
-      _batcherConfig.blendMode = (int)_blendMode;
+      FillBatcherConfig(_blendMode, texture, pointsPtr, pointsCount, indicesPtr, indicesCount, colorScale);
+      if (_effect == RenderEffects.Inverted)
+      {
+        // Inverted replaces the caller's colorScale with 255. Only the texture id of the shared
+        // effect config is updated here, so its alpha id keeps whatever value was last written.
+        _batcherConfig.effect = 8;
+        _batcherConfig.colorScale = 255;
+        _effectConfig.texture = texture.GetId();
+        fixed (global::llge.EffectConfig* effectConfigPtr = &_effectConfig)
+        {
+          fixed (global::llge.BatcherConfig* batcherConfigPtr = &_batcherConfig)
+          {
+            Batch.Draw(new IntPtr(batcherConfigPtr), new IntPtr(effectConfigPtr));
+          }
+        }
+      }
+      else if (_effect == RenderEffects.Highlight)
+      {
+        _batcherConfig.effect = (int)global::llge.GraphicsEffects.EffectTextureColorHighlight;
+        _highlightConfig.texture = texture.GetId();
+        _highlightConfig.highlightColor = highlightColor.Value;
+        fixed (global::llge.HighlightConfig* highlightConfigPtr = &_highlightConfig)
+        {
+          fixed (global::llge.BatcherConfig* batcherConfigPtr = &_batcherConfig)
+          {
+            Batch.Draw(new IntPtr(batcherConfigPtr), new IntPtr(highlightConfigPtr));
+          }
+        }
+      }
+      else if (RenderFactory.UseLighting&&RenderDriver.Lighting)
+      {
+        _batcherConfig.effect = (int)global::llge.GraphicsEffects.EffectTextureLightmapColor;
+        _lightConfig.texture = texture.GetId();
+        // Lightmap id 0 is sent when no lightmap is set.
+        if (_lightmap != null)
+        {
+          _lightConfig.lightmap = (uint)_lightmap.GetId();
+        }
+        else
+        {
+          _lightConfig.lightmap = 0;
+        }
+        fixed (global::llge.BatcherConfig* batcherConfigPtr = &_batcherConfig)
+        {
+          fixed (global::llge.LightingConfig* lightConfigPtr = &_lightConfig)
+          {
+            Batch.Draw(new IntPtr(batcherConfigPtr), new IntPtr(lightConfigPtr));
+          }
+        }
+      }
+      else
+      {
+        DrawTextureColor(texture);
+      }
+    }
+
+    /// <summary>
+    /// Writes the batcher config fields that every effect needs. The effect itself is left to the
+    /// caller, and the pointers must stay pinned until the Draw call returns.
+    /// </summary>
+    private static unsafe void FillBatcherConfig(global::llge.BlendMode blendMode, global::llge.Texture texture, RenderVertex* pointsPtr, int pointsCount, ushort* indicesPtr, int indicesCount, byte colorScale)
+    {
+      _batcherConfig.blendMode = (int)blendMode;
       _batcherConfig.vertices = new IntPtr(pointsPtr);
       _batcherConfig.verticesCount = pointsCount;
       _batcherConfig.indices = new IntPtr(indicesPtr);
       _batcherConfig.indicesCount = indicesCount;
       _batcherConfig.colorScale = colorScale;
       _batcherConfig.texture = texture.GetTextureInstance();
-      if (_effect == RenderEffects.Inverted)
-      {
-        // Inverted replaces the caller's colorScale with 255. Only the texture id of the shared
-        // effect config is updated here, so its alpha id keeps whatever value was last written.
-        _batcherConfig.effect = 8;
-        _batcherConfig.colorScale = 255;
-        _effectConfig.texture = texture.GetId();
+    }
+
+    /// <summary>
+    /// Draws the already filled batcher config with the plain texture-color effect. Only this
+    /// effect also passes the texture's separate alpha id.
+    /// </summary>
+    private unsafe void DrawTextureColor(global::llge.Texture texture)
+    {
+      _batcherConfig.effect = (int)global::llge.GraphicsEffects.EffectTextureColor;
+      _effectConfig.texture = texture.GetId();
+      _effectConfig.alpha = texture.GetAlphaId();
+      fixed (global::llge.BatcherConfig* batcherConfigPtr = &_batcherConfig)
+      {
         fixed (global::llge.EffectConfig* effectConfigPtr = &_effectConfig)
         {
-          fixed (global::llge.BatcherConfig* batcherConfigPtr = &_batcherConfig)
-          {
-            Batch.Draw(new IntPtr(batcherConfigPtr), new IntPtr(effectConfigPtr));
-          }
-        }
-      }
-      else if (_effect == RenderEffects.Highlight)
-      {
-        _batcherConfig.effect = (int)global::llge.GraphicsEffects.EffectTextureColorHighlight;
-        _highlightConfig.texture = texture.GetId();
-        _highlightConfig.highlightColor = highlightColor.Value;
-        fixed (global::llge.HighlightConfig* highlightConfigPtr = &_highlightConfig)
-        {
-          fixed (global::llge.BatcherConfig* batcherConfigPtr = &_batcherConfig)
-          {
-            Batch.Draw(new IntPtr(batcherConfigPtr), new IntPtr(highlightConfigPtr));
-          }
-        }
-      }
-      else if (RenderFactory.UseLighting&&RenderDriver.Lighting)
-      {
-        _batcherConfig.effect = (int)global::llge.GraphicsEffects.EffectTextureLightmapColor;
-        _lightConfig.texture = texture.GetId();
-        // Lightmap id 0 is sent when no lightmap is set.
-        if (_lightmap != null)
-        {
-          _lightConfig.lightmap = (uint)_lightmap.GetId();
-        }
-        else
-        {
-          _lightConfig.lightmap = 0;
-        }
-        fixed (global::llge.BatcherConfig* batcherConfigPtr = &_batcherConfig)
-        {
-          fixed (global::llge.LightingConfig* lightConfigPtr = &_lightConfig)
-          {
-            Batch.Draw(new IntPtr(batcherConfigPtr), new IntPtr(lightConfigPtr));
-          }
-        }
-      }
-      else
-      {
-        _batcherConfig.effect = (int)global::llge.GraphicsEffects.EffectTextureColor;
-        // Only this default path also passes the texture's separate alpha id.
-        _effectConfig.texture = texture.GetId();
-        _effectConfig.alpha = texture.GetAlphaId();
-        fixed (global::llge.BatcherConfig* batcherConfigPtr = &_batcherConfig)
-        {
-          fixed (global::llge.EffectConfig* effectConfigPtr = &_effectConfig)
-          {
-            Batch.Draw(new IntPtr(batcherConfigPtr), new IntPtr(effectConfigPtr));
-          }
-        }
-      }
+          Batch.Draw(new IntPtr(batcherConfigPtr), new IntPtr(effectConfigPtr));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the native instance of the current texture, or null when the texture is missing,
+    /// disposed, non-native or has no native instance.
+    /// </summary>
+    private global::llge.Texture GetCurrentNativeTexture()
+    {
+      if (_texture == null)
+        return null;
+      if (_texture.IsDisposed())
+        return null;
+      var texture = _texture as INativeTexture;
+      if (texture == null)
+        return null;
+      return texture.GetNativeTexture();
     }
 
     /// <summary>
@@ -240,16 +271,8 @@
     /// </summary>
     public unsafe void RenderSprite(Color highlightColor, RenderVertex[] points, int pointsCount)
     {
-      // A missing, disposed or non-native texture, or one without a native instance, makes the
-      // call a silent no-op. The same guard opens every draw method below.
-      if (_texture == null)
-        return;
-      if (_texture.IsDisposed())
-        return;
-      var texture = _texture as INativeTexture;
-      if (texture == null)
-        return;
-      var nativeTexture = texture.GetNativeTexture();
+      // Without a usable texture the call is a silent no-op, as in every draw method below.
+      var nativeTexture = GetCurrentNativeTexture();
       if (nativeTexture == null)
         return;
       fixed (RenderVertex* pointsPtr = points)
@@ -264,115 +287,62 @@
     /// <summary>
     /// The caller supplies its own index buffer, and colorScale is fixed at 128.
     /// </summary>
-    public unsafe void RenderMesh(Color highlightColor, RenderVertex[] points, int pointsCount, ushort[] indices, int indicesCount)
-    {
-      if (_texture == null)
-        return;
-      if (_texture.IsDisposed())
-        return;
-      var texture = _texture as INativeTexture;
-      if (texture == null)
-        return;
-      var nativeTexture = texture.GetNativeTexture();
+    public void RenderMesh(Color highlightColor, RenderVertex[] points, int pointsCount, ushort[] indices, int indicesCount)
+    {
+      RenderMesh(highlightColor, points, pointsCount, indices, indicesCount, 128);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but the caller chooses colorScale.
+    /// </summary>
+    public unsafe void RenderMesh(Color highlightColor, RenderVertex[] points, int pointsCount, ushort[] indices, int indicesCount, byte colorScale)
+    {
+      var nativeTexture = GetCurrentNativeTexture();
       if (nativeTexture == null)
         return;
       fixed (RenderVertex* pointsPtr = points)
       {
         fixed (ushort* indicesPtr = indices)
         {
-          Render(highlightColor, nativeTexture, pointsPtr, pointsCount, indicesPtr, indicesCount, 128);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Same as the overload above, but the caller chooses colorScale.
-    /// </summary>
-    public unsafe void RenderMesh(Color highlightColor, RenderVertex[] points, int pointsCount, ushort[] indices, int indicesCount, byte colorScale)
-    {
-      if (_texture == null)
-        return;
-      if (_texture.IsDisposed())
-        return;
-      var texture = _texture as INativeTexture;
-      if (texture == null)
-        return;
-      var nativeTexture = texture.GetNativeTexture();
+          Render(highlightColor, nativeTexture, pointsPtr, pointsCount, indicesPtr, indicesCount, colorScale);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Bypasses Render and passes z and the native texture straight to DrawSolid. The current
+    /// effect, blend mode and lightmap are therefore not applied.
+    /// </summary>
+    public unsafe void RenderSolidMesh(int z, RenderVertex[] points, int pointsCount, ushort[] indices, int indicesCount, byte colorScale)
+    {
+      var nativeTexture = GetCurrentNativeTexture();
       if (nativeTexture == null)
         return;
       fixed (RenderVertex* pointsPtr = points)
       {
         fixed (ushort* indicesPtr = indices)
         {
-          Render(highlightColor, nativeTexture, pointsPtr, pointsCount, indicesPtr, indicesCount, colorScale);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Bypasses Render and passes z and the native texture straight to DrawSolid. The current
-    /// effect, blend mode and lightmap are therefore not applied.
-    /// </summary>
-    public unsafe void RenderSolidMesh(int z, RenderVertex[] points, int pointsCount, ushort[] indices, int indicesCount, byte colorScale)
-    {
-      if (_texture == null)
-        return;
-      if (_texture.IsDisposed())
-        return;
-      var texture = _texture as INativeTexture;
-      if (texture == null)
-        return;
-      var nativeTexture = texture.GetNativeTexture();
+          Batch.DrawSolid(z, nativeTexture, 0, new IntPtr(pointsPtr), pointsCount, new IntPtr(indicesPtr), indicesCount, colorScale);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Ignores the current effect and blend mode and always uses alpha blending with the plain
+    /// texture-color effect. It writes the shared static configs, which the next Render call
+    /// overwrites.
+    /// </summary>
+    public unsafe void RenderStaticMesh(RenderVertex[] points, int pointsCount, ushort[] indices, int indicesCount, byte colorScale)
+    {
+      var nativeTexture = GetCurrentNativeTexture();
       if (nativeTexture == null)
         return;
       fixed (RenderVertex* pointsPtr = points)
       {
         fixed (ushort* indicesPtr = indices)
         {
-          Batch.DrawSolid(z, nativeTexture, 0, new IntPtr(pointsPtr), pointsCount, new IntPtr(indicesPtr), indicesCount, colorScale);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Ignores the current effect and blend mode and always uses alpha blending with the plain
-    /// texture-color effect. It writes the shared static configs, which the next Render call
-    /// overwrites.
-    /// </summary>
-    public unsafe void RenderStaticMesh(RenderVertex[] points, int pointsCount, ushort[] indices, int indicesCount, byte colorScale)
-    {
-
-      if (_texture == null)
-        return;
-      if (_texture.IsDisposed())
-        return;
-      var texture = _texture as INativeTexture;
-      if (texture == null)
-        return;
-      var nativeTexture = texture.GetNativeTexture();
-      if (nativeTexture == null)
-        return;
-      fixed (RenderVertex* pointsPtr = points)
-      {
-        fixed (ushort* indicesPtr = indices)
-        {
-          _batcherConfig.blendMode = (int)global::llge.BlendMode.Alpha;
-          _batcherConfig.vertices = new IntPtr(pointsPtr);
-          _batcherConfig.verticesCount = pointsCount;
-          _batcherConfig.indices = new IntPtr(indicesPtr);
-          _batcherConfig.indicesCount = indicesCount;
-          _batcherConfig.colorScale = colorScale;
-          _batcherConfig.effect = (int)global::llge.GraphicsEffects.EffectTextureColor;
-          _batcherConfig.texture = nativeTexture.GetTextureInstance();
-          _effectConfig.texture = nativeTexture.GetId();
-          _effectConfig.alpha = nativeTexture.GetAlphaId();
-          fixed (global::llge.EffectConfig* effectConfigPtr = &_effectConfig)
-          {
-            fixed (global::llge.BatcherConfig* batcherConfigPtr = &_batcherConfig)
-            {
-              Batch.Draw(new IntPtr(batcherConfigPtr), new IntPtr(effectConfigPtr));
-            }
-          }
+          FillBatcherConfig(global::llge.BlendMode.Alpha, nativeTexture, pointsPtr, pointsCount, indicesPtr, indicesCount, colorScale);
+          DrawTextureColor(nativeTexture);
         }
       }
     }
